The last cloud check in the parallax test passes when no cloud is left at all. A spawner that culls every cloud after the camera jumps and never spawns new ones around the camera would still pass. The test should require clouds around the camera's new position, placed the same way as the first batch, so the spawner is shown to keep following the camera.

Once spawning is switched on and 50 frames have run, the test collects every SpriteRenderer. It checks there are 7 or 8 and that each lies 30 units from the camera once z is dropped. It then moves the camera to x 1000, runs 100 frames and runs one more Assert.All, requiring every remaining renderer to sit beyond x 800. The comment above that line already admits the weakness: Assert.All over an empty array passes. The final check therefore only proves that old clouds are gone. It does not prove the spawner is still placing clouds around the camera. Suppose the spawner destroys its clouds when the camera jumps and then never spawns again, or spawns them at the old spot and culls them at once. FindObjectsOfType returns nothing and the test stays green.

The fix is to give the second check the same strength as the first. After the jump there must be at least one cloud, and each one must lie 30 from the camera, now at x 1000. The x > 800 assertion stays as it is, so nothing is loosened. Both checks ask the same question: find the clouds and confirm they sit on the 30-unit ring around the camera. So I put that in one small static helper next to MainCamera. It calls Object.FindObjectsOfType<SpriteRenderer>(), asserts the array is not empty, runs the existing Assert.All distance check and returns the array. The first use keeps its Assert.InRange(spawned.Length, 7, 8) on the returned array. The second use feeds the returned array into the existing x > 800 assertion. I keep the distance expression exactly as written, casting the Vector3 difference to Vector2. That avoids relying on any other conversion. I also keep using Object.FindObjectsOfType, as the file already does.

I do not assert an exact count after the jump. The file only pins 7 or 8 clouds after 50 frames from a fresh start. How many exist after 100 frames following a jump depends on the spawner's rate and any cap, and nothing here settles that. "At least one" is the firm part of the missing guarantee. The 30-unit distance rests on what the first check already establishes: clouds spawn exactly 30 from a camera that stays put and do not drift. After the jump the camera stays at x 1000 for all 100 frames, so any cloud spawned then must also be 30 away.

As an example, take a cloud spawned at (1000, 30). Today it passes, and under the new lines it passes too: its distance is 30 and its x is 1000, above 800. Now take a spawner that leaves no clouds after the jump. Today the empty array passes the final Assert.All. Under the new lines Assert.NotEmpty fails. A stale cloud left near (100, 30) fails both versions. A cloud spawned at (1000, 50) passed before because it is beyond x 800. Now it fails the 30-unit check.

The comment on the final check is no longer true once the check requires at least one cloud, so I rewrite it. The comment about the Vector2 cast moves into the helper, where the cast now lives.

@@ -14,6 +14,16 @@
         GameObject cam = new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
         cam.transform.position = new Vector3(x, 0, -10);
         return cam;
+    }
+
+    // Every cloud renderer in the scene. Fails unless there is at least one and each lies 30 units
+    // from the camera in x and y; the cast to Vector2 drops z.
+    static SpriteRenderer[] CloudsAround(GameObject cam)
+    {
+        SpriteRenderer[] clouds = Object.FindObjectsOfType<SpriteRenderer>();
+        Assert.NotEmpty(clouds);
+        Assert.All(clouds, c => Assert.Equal(30, ((Vector2)(c.transform.position - cam.transform.position)).magnitude, 3));
+        return clouds;
     }
 
     [Fact]
@@ -84,14 +94,12 @@
 
         clouds.SetSpawning(true);
         Frames(50);
-        SpriteRenderer[] spawned = Object.FindObjectsOfType<SpriteRenderer>();
+        SpriteRenderer[] spawned = CloudsAround(cam);
         Assert.InRange(spawned.Length, 7, 8);
-        // The cast to Vector2 drops z, so each cloud must be 30 units from the camera in x and y.
-        Assert.All(spawned, c => Assert.Equal(30, ((Vector2)(c.transform.position - cam.transform.position)).magnitude, 3));
         cam.transform.position = new Vector3(1000, 0, -10);
         Frames(100);
-        // Assert.All also passes with no cloud left, so this only requires that none remains at x
-        // 800 or below.
-        Assert.All(Object.FindObjectsOfType<SpriteRenderer>(), c => Assert.True(c.transform.position.x > 800));
+        // The clouds left must be new ones spawned around the camera at x 1000: at least one, each
+        // 30 units from it, and none at x 800 or below.
+        Assert.All(CloudsAround(cam), c => Assert.True(c.transform.position.x > 800));
     }
 }
